When the device link drops, the poll timer keeps firing and "getStatus" keeps going to a dead connection every poll interval until Stop is called. A command sent while disconnected also restarts polling. Polling should pause while disconnected and resume on reconnect.

Today the poll timer is started in Connected when e.Connected is true. After that, Poll re-arms it with _pollTimer.Reset(pollTime) on every tick. Nothing stops it for good except Stop; SendCommand's own _pollTimer.Stop() is followed at once by a Reset. The disconnect branch of Connected only logs a warning, so after a drop Poll keeps calling _transport.Send("getStatus") on a link that is down. SendCommand has the same gap: it always ends with _pollTimer.Reset(50). A command sent before the first connection, or after a drop, starts a Poll that then re-arms itself forever. For example, with POLLTIME 500, pollTime is 5000. After a disconnect the current code still sends "getStatus" every 5000 ms indefinitely.

I want the object to remember the last connection state it was told about, so I add a _connected flag. Connected sets it from e.Connected before notifying subscribers. The disconnect branch also stops the timer so polling halts right away. Poll returns early, without sending and without re-arming, when the flag is false.

I considered stopping the timer on disconnect and nothing else. That does not cover SendCommand's Reset(50), and it does not cover a Poll that is already running when the disconnect arrives and then re-arms after the Stop. The early return in Poll covers all three paths in one spot. SendCommand can stay as it is: the command is still handed to the transport exactly as before, and the follow-up poll simply does nothing while disconnected.

On reconnect, Connected sets the flag back to true and the existing Reset(1000) restarts polling one second later, as it does now. The comment in Poll that says polling continues until Stop becomes false, so it needs updating. A test should check three things. First, after a connected event followed by a disconnected event, no further "getStatus" reaches the transport. Second, SendCommand while disconnected sends the command but no "getStatus". Third, a fresh connected event brings polling back.

@@ -23,6 +23,10 @@
         /// Shared by Poll, SendCommand and Connected; each of them reschedules it with Reset.
         /// </summary>
         private CTimer _pollTimer;
+        /// <summary>
+        /// Last connection state reported by the transport; Poll does nothing while it is false.
+        /// </summary>
+        private bool _connected;
 
         #region Events
 
@@ -142,6 +146,7 @@
         private void Connected(ConnectedEventArgs e)
         {
             CrestronConsole.PrintLine("CONN :: IP: {0}, CONNECTED: {1}", e.IP, e.Connected);
+            _connected = e.Connected;
 
             try
             {
@@ -163,7 +168,13 @@
                         CrestronConsole.PrintLine("_pollTimer is null: {0}", _pollTimer == null);
                         
                 }
-                else _log.Warn("CALLABEX PelsaBex Device disconnected");
+                else
+                {
+                    // Stop polling a dropped link; the connected branch restarts it on reconnect.
+                    if (_pollTimer != null)
+                        _pollTimer.Stop();
+                    _log.Warn("CALLABEX PelsaBex Device disconnected");
+                }
             }
             catch (Exception ex)
             {
@@ -231,9 +242,14 @@
 
             // The reply is not read here; it reaches UpdateState through the protocol's
             // StateEvent.
+            // While disconnected neither send nor re-arm; Connected restarts the timer on
+            // reconnect.
+            if (!_connected)
+                return;
+
             _transport.Send("getStatus");
             // Re-arming after each send makes the interval count from the last poll, so polling
-            // continues until Stop.
+            // continues until Stop or a disconnect.
             _pollTimer.Reset(pollTime);
         }
     }
